The action log list builds its filters, columns and default sort in one long OnInit. A page can only hide the ID column. A list that needs one more filter, one column fewer or a different starting sort has to replace OnInit as a whole and repeat everything in it, including the link to the detail page, which it cannot reach. Make it possible for a derived list to change one part of the action log and keep the rest. The existing site admin and ISP admin lists must look and behave exactly as they do now.

OnInit does six jobs in a row today. It works out three image addresses, adds the filters, adds the actions column, adds the status column, adds the ID and text columns, and finally sets the sort. The order is fixed and everything lives in one method body, so the only granularity a derived class has is the whole of it.

The one adjustment offered from outside is DisplayIDColumn, which decides whether the id column is added. The site admin page sets it to false and the ISP admin page leaves it alone. That covers a single column. Nothing comparable exists for the filters, the user name, the two time columns or the starting sort.

Overriding OnInit in a derived class is a poor way out. The image addresses are locals, so they vanish with the method, and listViewUrl is private, so a derived class cannot build a column that links to the detail page. The author of such a list would have to copy the body and rebuild the address by hand, and the copy would then drift from this class.

One answer is more flags in the style of DisplayIDColumn. I decide against that. A flag can only switch off something that is already there, so it would not help a list that wants an extra filter or another sort field, and each new wish would cost another public member and another condition. Overridable steps cover hiding, adding and replacing with one mechanism.

So OnInit keeps the ID and the image addresses, and then calls six steps in today's order: AddLogFilters, AddLogActionsColumn, AddLogStatusColumn, AddLogIDColumn, AddLogDetailColumns and SetLogDefaultSort. Each is protected and virtual. The names carry the word Log because the base Fliplist already offers AddColumn and probably other members of that sort, and I do not want to hide one by accident.

The image addresses have to outlive OnInit, since both the filters and the status column use them. I turn the three locals into protected fields with the same names, which leaves the lines that read them untouched. They must be assigned before the first step runs, and they are, because the assignments stay at the top of OnInit. Protected rather than private matters here: an override that adds its own filter will want the same pictures.

The id and msgstr columns are set up the same way: a new HLinkColumn, "id" as the navigate field, and listViewUrl as the format string. I fold that into CreateDetailLinkColumn, which takes the field and the title. It is protected, so a derived list can add another linked column without seeing listViewUrl. It returns the column instead of adding it, because the two callers pass different last arguments to AddColumn: true for id and false for msgstr.

The ID step needs the most care. It holds the assignment to Globals.LoginLevelData as well as the test of DisplayIDColumn, and the comment on bug 46840 says the restriction is deliberate. I keep assignment, comment and test together in AddLogIDColumn, so the flag works as before for anyone who does not override that step. Its summary tells the author of an override to respect the flag and the stored value, or to call the base method.

The site admin list shows that nothing moves. With DisplayIDColumn false, today's code adds the actions column, then status, msgstr, UserName, starttime and endtime, six in all, and stores false in LoginLevelData. Under the new code the first two come from their own steps, AddLogIDColumn stores false and adds nothing, and AddLogDetailColumns adds the remaining four. The result is the same six in the same order. With the flag true, id lands third in both versions, giving seven.

A derived list shows the gain. Suppose it wants endtime as its starting sort. Today, it must either repeat OnInit or let OnInit run and change SortField afterwards, and whether that is still in time depends on the base control, which would have to be checked. With the new code it overrides SetLogDefaultSort and sets SortField to "endtime" there, and every filter and column stays as it is. An extra filter is equally small: override AddLogFilters, call the base method, append to Filters.

I set the sort last, as now, and do not move it ahead of the columns. AddColumn may look at the sort field while it runs, and I see no reason to find out by changing the order. The same caution applies to the LoginLevelData assignment, which still happens after the status column and before the id column. Neither page needs any change, since the class name and the public DisplayIDColumn field stay as they are.

A test should pin the column order for both values of DisplayIDColumn, the stored LoginLevelData value, and the starting sort of starttime with SortAscending false. It should also check that the id and msgstr columns still navigate by "id" and carry the same format string. Beyond that, a small derived list that overrides only AddLogDetailColumns should keep its filters, its actions, status and id columns and its sort, which is the promise this work makes.

@@ -20,6 +20,11 @@
 	{      
 		private string listViewUrl = "../../";
 		private ActionLogListView listView;
+
+		// urls for the three status images, set in OnInit before any of the steps run
+		protected string strRunningURL;
+		protected string strOnlineURL;
+		protected string strOfflineURL;
 		
 		/// <summary>
 		/// we want to create this class before all our parameters are set
@@ -47,15 +52,26 @@
 		protected override void OnInit( EventArgs e)
 		{
 			this.ID = "actionlog";
-			string strRunningURL;
-			string strOnlineURL;
-			string strOfflineURL;
 			
 			// url for the three filter images used in this fliplist page
 			strRunningURL = Globals.ImagePath + "/status_running.gif";
 			strOnlineURL = Globals.ImagePath + "/status_up.gif";
 			strOfflineURL = Globals.ImagePath + "/status_down.gif";
 			
+			// each step can be overridden on its own; the columns are added in this order
+			AddLogFilters();
+			AddLogActionsColumn();
+			AddLogStatusColumn();
+			AddLogIDColumn();
+			AddLogDetailColumns();
+			SetLogDefaultSort();
+		}
+
+		/// <summary>
+		/// Adds the filters offered above the list.
+		/// </summary>
+		protected virtual void AddLogFilters()
+		{
 			//filters are to filter the record based upon 'warning' and 'completed status'
 			Filters += new Filter( 
 				_("MSGID_300"), 
@@ -74,13 +90,26 @@
 				strOfflineURL,
 				new Comparison("LogLevel", 0));
 	
+		}
+
+		/// <summary>
+		/// Adds the actions column with its link to the detail page.
+		/// </summary>
+		protected virtual void AddLogActionsColumn()
+		{
 			ActionsColumn actionCol = new ActionsColumn("id", _("MSGID_892"));
 			actionCol.Actions += new ActionLink( ActionType.VIEW, listViewUrl);
 			// Need this to get the command :(
 			actionCol.Command += new CommandEventHandler( this.ParentCommandHandler);
 			actionCol.ItemStyle.Width = new Unit(60, UnitType.Pixel);
 			AddColumn( actionCol );
+		}
 
+		/// <summary>
+		/// Adds the column that shows the status as an image.
+		/// </summary>
+		protected virtual void AddLogStatusColumn()
+		{
 			//Making use of the pager related funcitons to implement checking on this column.
 			GenericStatusColumn genCol = new GenericStatusColumn("status", _("MSGID_699") );
 			genCol.AddItem(0, _("MSGID_195"), strOfflineURL);// Modified from MSGID_1110 because new one can be either win or fail
@@ -88,25 +117,53 @@
 			genCol.AddItem(2, _("MSGID_300"), strRunningURL);
 			genCol.AddItem(3, _("MSGID_300"), strRunningURL);
 			AddColumn( genCol );
+		}
 
+		/// <summary>
+		/// Adds the ID column if DisplayIDColumn is set. An override has to respect
+		/// that flag and store it in LoginLevelData as well, or call this method.
+		/// </summary>
+		protected virtual void AddLogIDColumn()
+		{
 			Globals.LoginLevelData["DisplayIDColumn"] = DisplayIDColumn;
 			// bug 46840: making this even more restrictive for site admins
 			if (DisplayIDColumn)
 			{
-				HLinkColumn id = new HLinkColumn("id", _("MSGID_414") );
-				id.DataNavigateUrlField = "id";
-				id.DataNavigateUrlFormatString = listViewUrl;
+				HLinkColumn id = CreateDetailLinkColumn("id", _("MSGID_414") );
 				AddColumn( id, true, true, true);
 				
 			}
-			HLinkColumn desc = new HLinkColumn("msgstr", _("MSGID_535") );
-			desc.DataNavigateUrlField = "id";
-			desc.DataNavigateUrlFormatString = listViewUrl;
+		}
+
+		/// <summary>
+		/// Adds the description, user and time columns.
+		/// </summary>
+		protected virtual void AddLogDetailColumns()
+		{
+			HLinkColumn desc = CreateDetailLinkColumn("msgstr", _("MSGID_535") );
 			AddColumn( desc, true, true, false);
 			AddColumn("UserName", _("MSGID_309"), true, true, false);
 			AddColumn("starttime", _("MSGID_963"), true, false, false);
 			AddColumn("endtime", _("MSGID_212"), true, false, false);
+		}
 
+		/// <summary>
+		/// Creates a column that links to the detail page of the action.
+		/// The caller still has to add it to the list.
+		/// </summary>
+		protected HLinkColumn CreateDetailLinkColumn(string field, string title)
+		{
+			HLinkColumn col = new HLinkColumn(field, title);
+			col.DataNavigateUrlField = "id";
+			col.DataNavigateUrlFormatString = listViewUrl;
+			return col;
+		}
+
+		/// <summary>
+		/// Sets the sort order the list starts with.
+		/// </summary>
+		protected virtual void SetLogDefaultSort()
+		{
 			SortField = "starttime";
 			SortAscending = false;
 		}
